The weapon install panel only works for guns that have exactly three part slots. A gun that defines fewer slot types, or carries fewer sub-containers, makes the panel fail with an index error while its slots are being built or filled, so a simple pistol with one or two attachment points cannot be opened for modding at all.

The panel should show as many part slots as the gun really has, down to none, with no leftover effect rows for slots that do not exist. Guns with three slots must look and behave exactly as they do today.

The panel has a single number, partSlotCount, fixed at 3, and its own comment states the contract: the gun must supply that many slot types and sub-containers. Nothing enforces or softens this. The loop that builds the slots runs from 0 to 2 and reads gun.installSlotTypeList[ix] each time, and the effect loop runs over the same range and reads item.itemContainerSub[ix]. A gun with less data than that cannot pass through either loop.

Take a gun with two slot types and two sub-containers, the first holding a part and the second empty. Under the present lines the build loop creates slots 0 and 1, then reads position 2 of the type list and throws an out-of-range exception. The two slots already created never receive their contents, because the filling loop comes later, and itemGrid.repositionNow is never set. The user is left with a half-built panel.

The opposite mismatch fails a little later. With three slot types but only two sub-containers, all three slots are created, and the filling loop then throws when its running index reaches 2. So the type list and the sub-container list both have to bound the count; trusting one of them would only move the failure.

The cause is that one constant answers two different questions: how many effect widgets the prefab offers, and how many slots this gun has. The first is a fact of the layout, since Awake looks up EffectA, EffectB and EffectC by name. The second belongs to the gun. I want to separate them, so that the layout gives an upper limit and the gun decides the number below it.

For the layout side I keep the three widget names in an array, effectRowNames, and let Awake build one EffectRow from each. An EffectRow finds its own Name and Value labels under its transform and knows how to show or hide itself. That replaces three parallel lists that had to be filled in the same order by nine nearly identical lookups, and the cap becomes simply effectRows.Count.

For the gun side, InitInput computes slotCount as the smallest of the effect row count, the number of slot types and the number of sub-containers. For the two-slot gun above that is the minimum of 3, 2 and 2, which is 2. Both loops then run to slotCount, so no position is read that the gun does not have, and the grid still gets its reposition request at the end.

I copy both gun collections into lists before counting them. The present lines only ever index installSlotTypeList and itemContainerSub, so whether each is an array or a list is something I would rather not depend on; the List constructor takes either. The copy of the sub-containers is shallow and is used only for reading through ToItemContainer, so the gun's own data is not touched while the panel opens.

The slots themselves have the same parallel-list problem: itemList holds the controls and typeList holds their types, linked only by position. Now that their length varies from gun to gun, I prefer one list of PartSlot, each pairing a control with its type. The effect loop needs the number of built slots too, and slotList.Count is then the one place that answers it.

PartSlot holds its control as ItemCtrl, although AddItem obtains an InstallItemCtrl. That is deliberate. The old itemList was a List of ItemCtrl, so UpdateItem and OnDragDrop were called through that type, and keeping it means the same members are chosen as before, whatever InstallItemCtrl overrides or overloads.

UpdateEffectsView now walks all effect rows instead of a fixed count, and hides a row when ix is at or past slotList.Count or when the matching sub-container has count 0. The order of that condition matters: the slot check comes first, so itemContainerSub is not indexed for a row without a slot. For the two-slot gun, row 0 shows its part's description and a value starting with "+ ", row 1 is hidden because it is empty, and row 2 is hidden because there is no slot. Hiding row 2 explicitly is needed, since it could still be active from a three-slot gun opened earlier.

UpdateItem has to follow the new list, and its routing must not change. Today it walks typeList, and at the first type equal to the part's installEffectType it uses IndexOf, calls OnMoveStart on the part and hands it to that slot. Walking slotList and using the matching slot directly gives the same slot: for a gun whose first two slots share a type, a matching part goes to slot 0 before and after. If nothing matches, still nothing happens, which also covers a gun with no slots, where the loop has nothing to walk.

I considered padding short guns with dummy slots so that the count of three could stay. That would show drop targets the gun cannot use, and dropping a part there would have no sub-container to store it in. I also considered catching the exception, but that would leave the half-filled panel in place. A gun with more than three slots keeps its present treatment, with only the first three used, because there is no fourth effect row to describe another part; raising the limit is a prefab matter and not part of this need.

The remaining uncertainty is the stats component. UpdateEffectsView calls stats.GetEffect only for parts that exist, which is safe, but the stats component probably reads the gun's sub-containers on its own as well, and it still has to be checked that it accepts fewer than three. The public entry points that InstallItemCtrl, UIMgr and UI_Control use keep their signatures, so none of those callers needs to change.

A test should open the panel for guns with three, two, one and zero slots and check the number of children in the grid and which effect rows are active. It should include a gun whose type list and sub-container list differ in length, expecting the shorter one to win, and a three-slot gun followed by a one-slot gun, to show that stale rows disappear. Finally, it should send a part to a gun with two slots of the same type and confirm that the first one still receives it.

@@ -11,10 +11,54 @@
 public class InstallSystemCtrl : MonoBehaviour
 {
     /// <summary>
-    /// Count of part slots built and effect rows shown. Awake finds exactly this many effect
-    /// widgets, and the gun must supply this many slot types and sub-containers.
-    /// </summary>
-    private const int partSlotCount = 3;
+    /// Names of the effect row widgets. Their number is the most part slots the panel can build;
+    /// a gun may have fewer.
+    /// </summary>
+    private static readonly string[] effectRowNames = { "EffectA", "EffectB", "EffectC" };
+
+    /// <summary>
+    /// One effect row on the output side, describing the part in the slot at the same position.
+    /// </summary>
+    private class EffectRow
+    {
+        private GameObject root;
+        private UILabel title;
+        private UILabel value;
+
+        public EffectRow(Transform row)
+        {
+            root = row.gameObject;
+            title = row.Find("Name").GetComponent<UILabel>();
+            value = row.Find("Value").GetComponent<UILabel>();
+        }
+
+        public void Show(string effect, string amount)
+        {
+            root.SetActive(true);
+            title.text = effect;
+            value.text = amount;
+        }
+
+        public void Hide()
+        {
+            root.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// One part slot built for the shown gun, with the install type it accepts.
+    /// </summary>
+    private class PartSlot
+    {
+        public ItemCtrl ctrl;
+        public Item.InstallType type;
+
+        public PartSlot(ItemCtrl ctrl, Item.InstallType type)
+        {
+            this.ctrl = ctrl;
+            this.type = type;
+        }
+    }
 
     public GameObject itemPrefab;
 
@@ -25,14 +69,11 @@
     private UILabel weight;
     private UILabel detail;
 
-    private List<ItemCtrl> itemList;
+    private List<PartSlot> slotList;
 
     private InventoryItemCtrl item;
 
-    private List<Item.InstallType> typeList;
-    private List<UIWidget> effectList;
-    private List<UILabel> effectName;
-    private List<UILabel> effectValue;
+    private List<EffectRow> effectRows;
 
     private WeaponInfoCtrl stats;
 
@@ -46,24 +87,13 @@
         weight = transform.Find("Bg/Output/Weight").GetComponent<UILabel>();
         detail = transform.Find("Bg/Output/Details").GetComponent<UILabel>();
 
-        itemList = new List<ItemCtrl>();
-
-        typeList = new List<Item.InstallType>();
-
-        effectList = new List<UIWidget>();
-        effectList.Add(transform.Find("Bg/Output/Effects/EffectA").GetComponent<UIWidget>());
-        effectList.Add(transform.Find("Bg/Output/Effects/EffectB").GetComponent<UIWidget>());
-        effectList.Add(transform.Find("Bg/Output/Effects/EffectC").GetComponent<UIWidget>());
-
-        effectName = new List<UILabel>();
-        effectName.Add(transform.Find("Bg/Output/Effects/EffectA/Name").GetComponent<UILabel>());
-        effectName.Add(transform.Find("Bg/Output/Effects/EffectB/Name").GetComponent<UILabel>());
-        effectName.Add(transform.Find("Bg/Output/Effects/EffectC/Name").GetComponent<UILabel>());
-
-        effectValue = new List<UILabel>();
-        effectValue.Add(transform.Find("Bg/Output/Effects/EffectA/Value").GetComponent<UILabel>());
-        effectValue.Add(transform.Find("Bg/Output/Effects/EffectB/Value").GetComponent<UILabel>());
-        effectValue.Add(transform.Find("Bg/Output/Effects/EffectC/Value").GetComponent<UILabel>());
+        slotList = new List<PartSlot>();
+
+        effectRows = new List<EffectRow>();
+        foreach (string rowName in effectRowNames)
+        {
+            effectRows.Add(new EffectRow(transform.Find("Bg/Output/Effects/" + rowName)));
+        }
 
         stats = transform.Find("Bg/Output/StatsBg").GetComponent<WeaponInfoCtrl>();
 
@@ -93,25 +123,26 @@
         // when it repositions.
         foreach (Transform child in itemGrid.GetChildList()) child.parent = null;
 
-        itemList.Clear();
-
-        typeList.Clear();
-
-        for (int ix=0; ix<partSlotCount; ++ix)
+        slotList.Clear();
+
+        List<Item.InstallType> types = new List<Item.InstallType>(gun.installSlotTypeList);
+        List<SubItemContainer> parts = new List<SubItemContainer>(item.itemContainerSub);
+
+        // A slot needs a type, a sub-container to store its part and an effect row to describe it,
+        // so whichever runs out first sets the count.
+        int slotCount = Mathf.Min(effectRows.Count, Mathf.Min(types.Count, parts.Count));
+
+        for (int ix=0; ix<slotCount; ++ix)
         {
             ItemContainer equipItem = new ItemContainer();
             equipItem.InitEmpty();
-            AddItem(equipItem, gun.installSlotTypeList[ix], ix);
-        }
-
-        int index = 0;
-
-        // Slots were added in order 0 to 2, so the running index pairs each slot with the
-        // sub-container at the same position.
-        foreach(ItemCtrl slot in itemList)
-        {
-            slot.UpdateItem(item.itemContainerSub[index].ToItemContainer());
-            ++index;
+            AddItem(equipItem, types[ix], ix);
+        }
+
+        // Slots were added in order, so each one pairs with the sub-container at its position.
+        for (int ix=0; ix<slotCount; ++ix)
+        {
+            slotList[ix].ctrl.UpdateItem(parts[ix].ToItemContainer());
         }
 
         itemGrid.repositionNow = true;
@@ -136,10 +167,9 @@
 
         // The slot keeps this index, and UpdateSubItem reads it back to choose which sub-container
         // to overwrite.
-        go.GetComponent<InstallItemCtrl>().AddItem(item, type, index);
-        itemList.Add(go.GetComponent<InstallItemCtrl>());
-
-        typeList.Add(type);
+        InstallItemCtrl ctrl = go.GetComponent<InstallItemCtrl>();
+        ctrl.AddItem(item, type, index);
+        slotList.Add(new PartSlot(ctrl, type));
     }
 
     void UpdateView(InventoryItemCtrl item)
@@ -163,18 +193,18 @@
 
     void UpdateEffectsView(ItemContainer item)
     {
-        for (int ix=0; ix<partSlotCount; ++ix)
-        {
-            // An empty sub-container (count 0) hides its effect row. Otherwise the row shows the
-            // part's effect text and a value such as "+ 3m" built from GetEffect.
-            if (item.itemContainerSub[ix].count == 0)
+        for (int ix=0; ix<effectRows.Count; ++ix)
+        {
+            // A row without a slot is hidden, and so is the row of an empty sub-container
+            // (count 0). Otherwise the row shows the part's effect text and a value such as
+            // "+ 3m" built from GetEffect.
+            if (ix >= slotList.Count || item.itemContainerSub[ix].count == 0)
             {
-                effectList[ix].gameObject.SetActive(false);
+                effectRows[ix].Hide();
                 continue;
             }
-            effectList[ix].gameObject.SetActive(true);
-            effectName[ix].text = item.itemContainerSub[ix].item.effectDescriiption;
-            effectValue[ix].text = "+ " + stats.GetEffect(item.itemContainerSub[ix].item);
+            effectRows[ix].Show(item.itemContainerSub[ix].item.effectDescriiption,
+                "+ " + stats.GetEffect(item.itemContainerSub[ix].item));
         }
     }
 
@@ -204,14 +234,13 @@
 
     public void UpdateItem(ItemCtrl item)
     {
-        // Sends a part to the first slot whose install type equals its installEffectType; IndexOf
-        // picks the first match when types repeat. If no slot matches, nothing happens.
-        foreach(Item.InstallType type in typeList)
-        {
-            if (type != item.itemInfo.item.installEffectType) continue;
-            int index = typeList.IndexOf(type);
+        // Sends a part to the first slot whose install type equals its installEffectType, also
+        // when types repeat. If no slot matches, nothing happens.
+        foreach(PartSlot slot in slotList)
+        {
+            if (slot.type != item.itemInfo.item.installEffectType) continue;
             item.OnMoveStart();
-            itemList[index].OnDragDrop(item);
+            slot.ctrl.OnDragDrop(item);
             break;
         }
     }
